The hearing loss percentage ignores part of the measured level. Anything between two 5 dB table steps counts as the lower step, so 46, 47 and 49 dB all score the same as 45 dB, and the total jumps as soon as 50 dB is reached. Make the result follow the measured level proportionally between neighbouring steps, so that finer measurements count for what they are. Totals for in-between levels will therefore differ from today's. Levels exactly on a 5 dB step must give the same result as now, as must levels below 0 dB or above 100 dB.

Calculate turns each point's level into a row of PercentHLAtFreq by clamping it to 0 to 100, dividing by 5 and casting to int. The cast throws the fraction away. The existing comment says so itself: 47 dB gives 9.4 and truncates to row 9. So the table acts as a staircase, and whatever was measured between two steps is always rounded down.

That matters because Intensity.Level is not tied to the table's grid. It is checked with double.IsNaN, so it is a floating-point value, and nothing near the lookup requires a multiple of 5. If testing only ever uses 5 dB steps the problem stays hidden, but with finer steps up to almost 5 dB is lost at each of the four frequencies, and those losses add up in percentHl. Two tests that differ by 1 dB can also land on different rows, while two that differ by 4 dB can share one.

I want linear interpolation between the row below the level and the row above it. Rounding to the nearest row would be a smaller change, but it only moves the jump from 50 dB to 47.5 dB and still lets different levels collapse into one value. Rejecting levels off the grid with NaN would be worse, because it would take away a result that callers get today. A finer table would mean writing in values that I have no source for, whereas a straight line between two existing entries adds no data of its own.

Take 47 dB at 1000 Hz, which is column 1. Today it reads row 9 and contributes 13, exactly what 45 dB contributes. Row 10 holds 15.7, and 47 dB lies 0.4 of the way there, so the new value is 13 + 2.7 * 0.4 = 14.08. At 49 dB the present code still gives 13, while interpolation gives 15.16, close to the 15.7 that applies at 50 dB.

Levels on the grid must not move at all. For 45 dB the position is exactly 9, the fraction is exactly 0, and the formula returns the lower entry unchanged, so 13 stays 13 without rounding noise. That is why I write it as the lower value plus a share of the difference, and not as two weighted products.

The top end needs care, since interpolation wants a row above the current one. A level of 120 dB is treated as the last row today and contributes 40 at 2000 Hz. In the new lookup the position is clamped to the last row, and the upper row is limited to that same row, so there is no read past the end of the table and the result is still 40. Negative levels clamp to position 0 and use row 0 as before. A NaN level still returns NaN from the check just above the lookup, so it never reaches the arithmetic.

I put the arithmetic in a private method, InterpolatePercentHl, that takes a level and a column. The loop then only has to add up four contributions. The step size becomes a named constant, and the last row comes from the table's own length, so the limit of 100 dB follows from the 5 dB step and 21 rows and does not have to be repeated as a number. The index i is still the column, so testFrequencies and the table columns have to stay in the same order. The header comment and the table summary describe the lookup, so both should mention values between rows.

Calculate keeps its signature and its double return type. PtaTableViewModel passes it a test and takes the returned number, so that call compiles as it is. What it receives can now carry more decimals, because a product with a fraction comes in. The table view probably formats the number before showing it, but that still has to be checked.

A test should pin 45 dB and 50 dB to the exact table sums, and 47 dB to a value 0.4 of the way between those two sums, with a small tolerance because 9.4 has no exact binary form. It should also check that 100 dB and 120 dB agree, that a negative level matches 0 dB, and that a mix of on-grid and off-grid levels interpolates each frequency on its own. The last case guards against applying one point's fraction to another column.

@@ -1,8 +1,8 @@
 /*
  * Sums a value from a lookup table at four fixed test frequencies, and returns NaN if any
  * frequency lacks a usable point. Calculate walks testFrequencies in order and uses each position
- * as the column into PercentHLAtFreq, so the two arrays must stay aligned. The row comes from the
- * point's decibel level in 5 dB steps.
+ * as the column into PercentHLAtFreq, so the two arrays must stay aligned. The rows are 5 dB apart,
+ * and a decibel level that falls between two rows gets a linearly interpolated value.
  */
 using IxbeVel.Audiometry.ToneModel.Interface.Measurements;
 using IxbeVel.Audiometry.ToneModel.Interface.Tests;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Rows 0 to 20 match clamped levels 0 to 100 dB in 5 dB steps, and the columns follow the
-        /// order of testFrequencies.
+        /// order of testFrequencies. Read the table through InterpolatePercentHl, which also covers
+        /// the levels between two rows.
         /// </summary>
         private static double[,] PercentHLAtFreq =
         {
@@ -41,7 +42,16 @@
             {    15,      30,          40,        15   },
             {    15,      30,          40,        15   }
         };
+        /// <summary>
+        /// Distance in dB between two neighbouring rows of PercentHLAtFreq.
+        /// </summary>
+        private const double LevelStep = 5;
         private static int[] testFrequencies = new[] { 500, 1000, 2000, 4000 };
+        /// <summary>
+        /// Adds up the table values for the measured levels at the four test frequencies. Levels
+        /// between two table rows count proportionally. The result is NaN if any of the
+        /// frequencies lacks a usable point.
+        /// </summary>
         public static double Calculate(ToneTest toneTest)
         {
             if (toneTest?.Points == null)
@@ -63,13 +73,28 @@
                     return double.NaN;
                 if (double.IsNaN(p.Intensity.Level))
                     return double.NaN;
-                // Clamping keeps the row index within 0 to 20. For example, 47 dB gives 47/5 =
-                // 9.4, which truncates to row 9, and 120 dB is treated as 100, which is row 20.
-                var intensity = Math.Max(0, Math.Min(100, p.Intensity.Level));
-                var i0b = (int)(intensity / 5);
-                percentHl += PercentHLAtFreq[i0b, i];
+                percentHl += InterpolatePercentHl(p.Intensity.Level, i);
             }
             return percentHl;
         }
+        /// <summary>
+        /// Returns the value of one table column at the given level in dB. For example, 47 dB at
+        /// 1000 Hz gives 47/5 = 9.4, which lies 0.4 of the way from row 9 (13) to row 10 (15.7)
+        /// and results in 14.08.
+        /// </summary>
+        private static double InterpolatePercentHl(double level, int column)
+        {
+            var lastRow = PercentHLAtFreq.GetLength(0) - 1;
+            // Clamping keeps the position within the table, so 120 dB is treated as 100, which is
+            // row 20, and negative levels are treated as 0.
+            var position = Math.Max(0, Math.Min(lastRow, level / LevelStep));
+            var lowerRow = (int)position;
+            // The last row has no row above it and is used for both ends.
+            var upperRow = Math.Min(lowerRow + 1, lastRow);
+            var lower = PercentHLAtFreq[lowerRow, column];
+            var upper = PercentHLAtFreq[upperRow, column];
+            // A level exactly on a row has a fraction of 0 and returns the table value unchanged.
+            return lower + (upper - lower) * (position - lowerRow);
+        }
     }
 }
